A shot zombie plays its damage animation but keeps sliding forward at full speed, so hits have no effect on its approach until the last one kills it. Designers want an optional per-zombie pause after a hit that does not kill: the zombie should stop walking for a set number of seconds and then carry on. Armored zombies should be able to choose whether hits that only strip armor also cause the pause. Zombies left at the default setting must behave exactly as they do now.

Today FixedUpdate moves the zombie whenever it is not dead, not holding the player, and move is set. It translates along local +Z by Time.deltaTime times speed each physics step. Shot never touches movement. For the Zombi tag it sets "Damage Nb", fires the "Damage" trigger and decrements life. For ZombiArmored it decrements armor, or life once the armor is gone. So the only outcomes of a hit are an animation, a counter going down, possibly the LostBucket coroutine, and possibly Kill. Nothing tells FixedUpdate to hold back, which is why the damage animation plays while the body keeps walking.

Take an example. A Zombi-tagged zombie has speed 3, life 2, and a fixed step of 0.02 s. Each step moves it 0.06 units. If the damage animation lasts half a second, the zombie covers about 1.5 units during it, the same as if it had not been hit. One shot leaves life at 1 and changes nothing about its approach.

I want a stagger: a short window after a non-lethal hit in which the zombie stands still. Three things are needed. There is a designer-facing duration, staggerTime, in seconds. There is a private countdown, staggerTimer, that FixedUpdate runs down. There is one extra condition on the walking branch. The countdown lives in FixedUpdate because that is already where destroyTimer is counted, and the file's own comment there says Time.deltaTime returns the fixed step in that context. The new timer uses the same unit and the same reasoning.

A coroutine with WaitForSeconds could also do it, since LostBucket already uses that pattern. But a coroutine per hit either piles up or has to be tracked and stopped when a new hit arrives. It would also have to flip a flag that FixedUpdate reads anyway. A plain float that each hit resets is simpler and deterministic. It also cannot get out of step with the physics loop.

The countdown runs outside the death and hold check. The timer then drains regardless of state, and a zombie released from a hold in some later feature will not suddenly find an old stagger waiting. It runs before the movement check in the same step. With staggerTime 0.5 and a 0.02 s step, the first step after the hit brings the timer to 0.48. That is still above zero, so there is no movement. The zombie stays put for about 25 steps before walking again. Float accumulation may add one more step. For the same example the zombie now loses those 1.5 units of progress per hit instead of walking through the animation.

A hit sets the timer to staggerTime rather than adding to it. If hits added up, sustained fire could bank several seconds of freeze that would linger long after the shooting stopped. With a reset, a zombie under fire stays stopped only until staggerTime after the most recent hit. That is the readable rule a designer expects. I put that in a small Stagger method. It also returns early when staggerTime is zero or negative, so the default value of 0 leaves the timer untouched and FixedUpdate behaves exactly as it does today.

Lethal hits must not stagger. Kill already sets death, and the death flag already keeps the walking branch from running, so staggering a corpse would be pointless. In the Zombi branch I call Stagger only in an else after the life check. In the armored life branch I do the same. A hit that drops life to zero goes straight to Kill as before, and everything Kill does stays as it is: score, ZombiCount, collider removal and animation.

Armor hits get their own switch, staggerOnArmor. One designer may want a bucket zombie to shrug off shots until the bucket is gone, which fits the idea of armor. Another may want every hit to register. With staggerOnArmor false, the default, armor hits keep their current effect: armor goes down and LostBucket starts at zero armor, with no pause. The armor comment's example still holds. With armor 1 and life 2, the first hit removes the armor and starts LostBucket, and the third kills. With staggerOnArmor true, that first hit also stops the zombie while the bucket flies off, which looks natural.

The ZombiFlame and ZombiExplosive tags still ignore Shot entirely. That is a stated rule in the existing comment, and I leave it alone. Those zombies never stagger from Shot. They die through Kill called from elsewhere, and Kill does not touch the stagger timer.

I also expose a read-only staggered property that is true while the countdown is above zero. Tests and other scripts then do not need reflection to check the state. It adds no setter, so nothing outside can start or cancel a stagger except through Shot. The existing public fields keep their names and meanings. Existing uses still compile and behave the same: code that sets destroyTimer, armor, speed, move or the body objects, code that calls LostBucket on an armored zombie from outside, and tests that check life, death, hold, the Damage trigger and barrierFire.

HoldPlayer needs no change. hold already blocks movement, and a stagger running alongside a hold changes nothing visible. Kill likewise needs nothing, because death already blocks movement and the countdown simply runs out. Only the file header and the Shot comment become incomplete. The header's description of when FixedUpdate walks the zombie must now list the stagger, and the Shot comment should say which hits stagger and which do not. I update both, and document the two new fields in the same summary-comment style destroyTimer uses.

A test should pin down several cases. With staggerTime 0, a Zombi with life 2 that takes one Shot keeps advancing in the next physics step, as today. With staggerTime 0.5, the same hit leaves its position unchanged across steps until half a second has passed, with staggered reporting true, and then it moves again. A hit that kills sets death and leaves staggered false. For an armored zombie with armor 1 and staggerOnArmor false, the armor-stripping hit leaves staggered false. With staggerOnArmor true, the same hit sets it. A second hit partway through the window should restart the full duration rather than extend past it.

@@ -1,7 +1,8 @@
 /*
- * Controls one zombie: while move is set and it is neither dead nor holding the player,
- * FixedUpdate walks it along local +Z, and after death it counts destroyTimer down and deactivates
- * the object. Shot applies damage according to the tag, and Kill plays a random death animation
+ * Controls one zombie: while move is set and it is neither dead, holding the player nor staggered
+ * by a recent hit, FixedUpdate walks it along local +Z, and after death it counts destroyTimer
+ * down and deactivates the object. Shot applies damage according to the tag and, when staggerTime
+ * is above 0, pauses the walk after a hit that does not kill. Kill plays a random death animation
  * and sound, scores 50 points and reports to ZombiCount. HoldPlayer freezes the zombie at the
  * player's depth. Armored zombies lose their bucket through the LostBucket coroutine once their
  * armor is gone.
@@ -38,6 +39,30 @@
     /// </summary>
     public float destroyTimer;
 
+    /// <summary>
+    /// Seconds a hit that does not kill stops the zombie from walking; a value of 0 or less keeps
+    /// it walking through the damage animation. A new hit restarts the pause instead of adding to
+    /// it.
+    /// </summary>
+    public float staggerTime;
+
+    /// <summary>
+    /// Whether hits absorbed by armor also stagger an armored zombie; when false only hits that
+    /// take life do.
+    /// </summary>
+    public bool staggerOnArmor;
+
+    // Seconds left in the current stagger, counted down in FixedUpdate.
+    private float staggerTimer;
+
+    /// <summary>
+    /// True while a hit is still holding the zombie in place.
+    /// </summary>
+    public bool staggered
+    {
+        get { return staggerTimer > 0; }
+    }
+
     void Start()
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -45,7 +70,13 @@
 
     void FixedUpdate()
     {
-        if (!death && !hold)
+        // Like destroyTimer below, the stagger counts down in seconds of fixed step.
+        if (staggerTimer > 0)
+        {
+            staggerTimer -= Time.deltaTime;
+        }
+
+        if (!death && !hold && staggerTimer <= 0)
         {
             if (move)
             {
@@ -68,7 +99,8 @@
     public void Shot()
     {
         // Only the Zombi and ZombiArmored tags take damage, and other tags ignore Shot. Damage Nb
-        // is 1 or 2 because the integer Random.Range excludes its maximum.
+        // is 1 or 2 because the integer Random.Range excludes its maximum. Hits that leave life
+        // above 0 stagger the zombie; hits that kill go straight to Kill.
         if (gameObject.tag == "Zombi")
         {
             GetComponent<Animator>().SetInteger("Damage Nb", Random.Range(1, 3));
@@ -78,6 +110,10 @@
             if (life <= 0)
             {
                 Kill();
+            }
+            else
+            {
+                Stagger();
             }
         }
 
@@ -88,6 +124,10 @@
             if (armor != 0)
             {
                 armor--;
+                if (staggerOnArmor)
+                {
+                    Stagger();
+                }
             }
             else
             {
@@ -96,6 +136,10 @@
                 {
                     Kill();
                 }
+                else
+                {
+                    Stagger();
+                }
             }
 
             // lostBucket is set as soon as the coroutine starts, so later hits at zero armor don't
@@ -150,6 +194,18 @@
         gameManager.ZombiCount();
     }
 
+    // Restarts the pause rather than adding to it, so a zombie under fire stays stopped only until
+    // staggerTime after the last hit. A staggerTime of 0 or less leaves the timer alone.
+    void Stagger()
+    {
+        if (staggerTime <= 0)
+        {
+            return;
+        }
+
+        staggerTimer = staggerTime;
+    }
+
     public void HoldPlayer(GameObject player)
     {
         // hold stops movement in FixedUpdate, and the zombie snaps to the player's z while keeping
